In the boss appear animation, a row object whose countdown lands on exactly zero in some frame never starts rising. It stays still for as long as the animation runs while its neighbours loop, which leaves a hole in the row. Every object in all three rows should start its move exactly once when its delay runs out, including when the delay runs out to precisely zero.

Each frame, Update takes Time.deltaTime off every entry that is above zero, then starts the move for any entry that is below zero and stores 0 in it. That stored 0 also means "already started", because it is neither above nor below zero. The trouble is that the subtraction can produce the same value. An entry that lands on exactly 0 looks as if its move has begun, although moveBy was never called for it, and no later frame can change it.

Take the second object of row 1 or 2, which waits 0.2 s, with two frames of 0.1 s each. The first frame leaves 0.1 and the second leaves 0. Under the present checks, 0 fails the below-zero test, so nothing starts, and on the next frame it fails the above-zero test as well. The object stays still for good. Most frame times overshoot and hide this, but equal steps, such as a fixed capture rate or a capped frame time, can hit zero exactly.

Loosening the second comparison to include zero is not enough on its own. Index 0 of each row starts at once and sits at 0, and every started entry is reset to 0, so each of them would call moveBy again on every frame. The start test has to apply only to entries that were still waiting when the frame began. I therefore skip entries at or below zero first, subtract from the rest, and start the move if the result is zero or less. The 0 keeps its meaning of "started", and no second list of flags is needed. A stored "not started" marker would also work, but it would add state to keep in step for three rows.

With the new checks, the 0.2 entry goes to 0.1, then to 0, and moveBy runs in that second frame; the next frame skips it. An entry at 0.05 with a 0.1 frame still becomes -0.05, is stored as 0 and starts in that same frame, as it does today. A frame with a deltaTime of 0 leaves waiting entries positive, so nothing starts early. All three loops share the flaw, so all three need the same treatment, and the comments that describe the start as happening only below zero have to be corrected with them.

A test should pin down an entry that hits exactly zero, one that overshoots, and an entry already at 0 when the frame begins. The first two should start once and never again over the following frames, and the third should not be started by Update at all. Each row deserves its own case, since the loops are written out separately. The only difference anyone should notice is that an object which would have stayed still now rises on time.

@@ -2,8 +2,8 @@
  * Starts three rows of objects rising in looping iTween moves, staggered within each row. F_Play
  * builds one countdown list per row: row 0 is spaced 1.2 s apart and rows 1 and 2 are spaced 0.2 s
  * apart, and index 0 of each row starts at once. Update counts the other entries down by frame
- * time and starts each move when its entry drops below zero. UseTime[0], [1] and [2] set each
- * row's loop duration, and F_Stop hides the sprites and destroys the object.
+ * time and starts each move when its entry reaches zero or drops below it. UseTime[0], [1] and
+ * [2] set each row's loop duration, and F_Stop hides the sprites and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,14 +43,16 @@
 
 		for(int i =0 ; i< List_TimeCtrl_0.Count;i ++)
 		{
-			if(List_TimeCtrl_0[i] > 0)
+			// An entry at 0 has already had its move started, so it is left alone.
+			if(List_TimeCtrl_0[i] <= 0)
 			{
-				List_TimeCtrl_0[i] -= Time.deltaTime;
+				continue;
 			}
-			// Trace: an entry at 0.05 with a deltaTime of 0.1 becomes -0.05, is reset to 0 and its
-			// move starts. From then on 0 is neither above nor below zero, so each move starts
-			// once.
-			if(List_TimeCtrl_0[i] < 0 )
+			List_TimeCtrl_0[i] -= Time.deltaTime;
+			// Trace: with a deltaTime of 0.1, an entry at 0.1 becomes exactly 0 and an entry at
+			// 0.05 becomes -0.05. Both are stored as 0 and their moves start. From then on the
+			// check above skips them, so each move starts once.
+			if(List_TimeCtrl_0[i] <= 0)
 			{
 				List_TimeCtrl_0[i] = 0;
 				moveBy(Line_0[i],UseTime[0]);
@@ -59,11 +61,12 @@
 
 		for(int i =0 ; i< List_TimeCtrl_1.Count;i ++)
 		{
-			if(List_TimeCtrl_1[i] > 0)
+			if(List_TimeCtrl_1[i] <= 0)
 			{
-				List_TimeCtrl_1[i] -= Time.deltaTime;
+				continue;
 			}
-			if(List_TimeCtrl_1[i] < 0 )
+			List_TimeCtrl_1[i] -= Time.deltaTime;
+			if(List_TimeCtrl_1[i] <= 0)
 			{
 				List_TimeCtrl_1[i] = 0;
 				moveBy(Line_1[i],UseTime[1]);
@@ -72,11 +75,12 @@
 
 		for(int i =0 ; i< List_TimeCtrl_2.Count;i ++)
 		{
-			if(List_TimeCtrl_2[i] > 0)
+			if(List_TimeCtrl_2[i] <= 0)
 			{
-				List_TimeCtrl_2[i] -= Time.deltaTime;
+				continue;
 			}
-			if(List_TimeCtrl_2[i] < 0 )
+			List_TimeCtrl_2[i] -= Time.deltaTime;
+			if(List_TimeCtrl_2[i] <= 0)
 			{
 				List_TimeCtrl_2[i] = 0;
 				moveBy(Line_2[i],UseTime[2]);
